One brief network problem while the WAF views are being fetched leaves the installation without its WAF folder until the next start. Worse, if the server sends its headers and then goes quiet mid-file, the download can hang indefinitely, so it neither fails nor lets a later call try again.

The download should recover from passing failures by itself, within a small fixed number of tries, and give up on a transfer that has stopped moving. Slow transfers that still make progress must keep working. A permanent refusal such as a missing file should still fail straight away, and the final failure should be logged as it is now.

The present code makes exactly one request for the zip. It creates an HttpClient with a two-minute Timeout, asks for the response with ResponseHeadersRead, calls EnsureSuccessStatusCode and copies the content into a new temp file. Anything that goes wrong lands in the general catch, which logs that the download is retried on the next start. StartService calls StartWafDownload during startup, and that is probably the only trigger, so in practice one dropped connection costs the views until somebody restarts the process.

The second weakness is less obvious. With ResponseHeadersRead, HttpClient.Timeout governs only the time until the headers arrive. After that, CopyToAsync runs without a cancellation token, so nothing bounds the body. If the peer stays connected but stops sending, the copy can wait forever. The finally block is then never reached, and the _downloading flag, which that block resets to 0, stays set. A later call in the same process cannot take over, and no error is logged either.

Both problems belong to the transfer step, so I want to fix them there and leave extraction and the rename alone. I move the transfer into a helper that performs one attempt, and put a small loop around it that allows three attempts. The pause is five seconds after the first failure and ten after the second. The client is created once and shared by the attempts, and it keeps its two-minute limit for the headers.

The obvious cure for the hang is a single deadline over the whole request, but I don't want that. Today a large zip on a slow line can take longer than two minutes and still succeed, because the body is unbounded; a total deadline would break those installations. What marks a dead transfer is silence, not duration. So I read the body in chunks and restart a thirty-second timer before each read. A line that delivers something every few seconds never reaches the limit, while one that goes quiet is cancelled. The timer also runs during the write that follows a read, so a disk write stuck for thirty seconds would count as a stall too, which seems acceptable for chunks of 81920 bytes.

Not every failure deserves another try. A 404 or 403 will not change in five seconds, so it should go straight to the existing log entry. I treat status 408, 429 and anything from 500 up as passing, along with an HttpRequestException that carries no status, which is how a refused connection or failed name lookup shows up. OperationCanceledException covers both the header timeout and my stall timer. IOException has to be included because reading the response stream directly can surface a broken connection that way. The price is that a full disk is also an IOException and gets two pointless further tries; telling them apart would take more wrapping than it is worth, and the end result is still a logged failure.

Take a server that answers 503 once and 200 afterwards. Under the present lines, EnsureSuccessStatusCode throws, the exception is logged and nothing is extracted. Under the new ones, attempt is 1, which is below 3, and 503 is at least 500, so the loop waits five seconds and asks again; the second answer is written to zipPath and extraction proceeds. With a 404 the filter is false on the first attempt, so the exception reaches the same catch with no delay, just as it does now.

Now take a server that sends headers and part of the body, then falls silent. At present the await on CopyToAsync simply does not complete. With the new loop, the pending ReadAsync is cancelled thirty seconds after it began, the file stream is disposed as the helper unwinds, and a fresh attempt follows. If all three behave the same way, the last exception passes the filter unhandled, is logged, and finally resets the flag so that a later call can start over.

Retrying collides with one existing detail: the temp file is opened with FileMode.CreateNew, which throws if the file is there. A partial file from a failed attempt would make the next one fail at once. I would rather keep CreateNew and its guarantee than switch to overwriting, so the loop deletes the partial file before it waits. File.Delete does nothing when the file is absent, which suits attempts that fail before the file is created.

Extraction stays outside the loop. A zip that arrives complete but cannot be unpacked is probably broken at the source, and fetching it again would only repeat the result. Intermediate failures are not logged, so a download that recovers leaves no error behind; the existing message appears only when the code gives up. In the worst case of three header timeouts, that takes six minutes plus fifteen seconds of pauses. The opening comment and the one in the catch need to say that attempts are repeated.

Tests should serve a local endpoint and pin down five cases: a 503 followed by a good zip produces the folder; a 404 leads to a single request; a constant 500 leads to exactly three; a body that stalls is abandoned and retried; and a body that trickles for longer than thirty seconds in total, without a gap that long, still completes. A cut-off first transfer followed by a good one also deserves a check, since it proves the partial file is cleared.

@@ -3,7 +3,9 @@
  * and unpacking a zip when it is missing. The zip goes to a uniquely named temp file and is
  * extracted into a uniquely named sibling directory. That directory is then renamed to WAF, so the
  * folder appears only once extraction is complete. An Interlocked flag keeps to one download at a
- * time and is reset in finally, so a later call can try again after a failure.
+ * time and is reset in finally, so a later call can try again after a failure. Passing network
+ * failures, including a transfer that stops delivering data, are retried a few times within the
+ * same call before it gives up.
  */
 using SNIAndYarp.Helpers;
 using System.IO.Compression;
@@ -13,6 +15,10 @@
     public class WafChecker
     {
         private const string WafFolder = "WAF";
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        // Longest silence accepted while the body is being read; not a limit on the whole transfer.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
         private static string ZipUrl => Secrets.TryGet("WAF_VIEWS_URL") ?? "https://downloads.example/WAF.zip";
         private static int _downloading;
 
@@ -49,20 +55,7 @@
                     return;
                 }
 
-                using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) })
-                using (var response = await client.GetAsync(ZipUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-
-                    // CreateNew throws if the file already exists.
-                    await using var fs = new FileStream(
-                        zipPath,
-                        FileMode.CreateNew,
-                        FileAccess.Write,
-                        FileShare.None);
-
-                    await response.Content.CopyToAsync(fs).ConfigureAwait(false);
-                }
+                await DownloadWithRetriesAsync(zipPath).ConfigureAwait(false);
 
                 ZipFile.ExtractToDirectory(zipPath, extractPath);
                 try
@@ -77,7 +70,8 @@
             }
             catch (Exception ex)
             {
-                // A failed or cancelled download or extraction is only logged.
+                // A download that is out of attempts or not worth repeating, or a failed
+                // extraction, is only logged.
                 AppLogger.LogError(ex, "WAF download failed; it is retried on the next start.");
             }
             finally
@@ -89,5 +83,53 @@
                 Interlocked.Exchange(ref _downloading, 0);
             }
         }
+
+        private static async Task DownloadWithRetriesAsync(string zipPath)
+        {
+            using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadOnceAsync(client, zipPath).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    // The next attempt uses CreateNew, so a partial file has to go first.
+                    File.Delete(zipPath);
+                    await Task.Delay(RetryDelay * attempt).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static async Task DownloadOnceAsync(HttpClient client, string zipPath)
+        {
+            // client.Timeout only covers the wait for the headers; the stall timer covers the body.
+            using var response = await client.GetAsync(ZipUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            await using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            // CreateNew throws if the file already exists.
+            await using var fs = new FileStream(zipPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            using var stall = new CancellationTokenSource();
+            var buffer = new byte[81920];
+            int read;
+            do
+            {
+                stall.CancelAfter(StallTimeout);
+                read = await body.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                await fs.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            } while (read > 0);
+        }
+
+        // Without a status code the request failed on the network, not by the server's answer.
+        private static bool IsTransient(Exception ex) => ex switch
+        {
+            HttpRequestException { StatusCode: { } status } => (int)status is 408 or 429 or >= 500,
+            HttpRequestException or IOException or OperationCanceledException => true,
+            _ => false
+        };
     }
 }
